Search terms containing a slash, such as "Mathe 5/6", break the reported book search path: the term spreads over several segments and can no longer be read back. The term should always fill exactly one segment, with slashes shown as hyphens. All other terms should be reported as today.

BookSearch puts the search term straight into the path between prisavio/buchsuche and the result count. Its comment promises that term and count are the last two segments, but that only holds while the term has no slash of its own. The term is free text: FullAllBooksViewModel passes its SearchTerm together with Books.Count. A grade range typed with a slash is an ordinary thing to search for in a book list.

With the term "Mathe 5/6" and 12 results, the present line gives prisavio/buchsuche/Mathe 5/6/12. Anyone reading the last two segments sees a search for "6" with 12 hits, and "Mathe 5" looks like a level above it. I want prisavio/buchsuche/Mathe 5-6/12 instead. A term such as "Atlas" with 3 results has nothing to replace and stays prisavio/buchsuche/Atlas/3.

I considered percent-encoding the whole term, but that would also change spaces and umlauts, so searches that are reported properly today would suddenly appear under different names. Encoding only the slash is narrower, yet it depends on whether something further along encodes or decodes the path again, which would still have to be checked. A hyphen is safe either way and stays readable. The price is that "5/6" and "5-6" are reported alike, which I accept because they most likely mean the same search.

A null or empty term currently leaves an empty segment and does not throw, so the replacement has to let both through untouched. The comment on BookSearch must stop saying that the term is used exactly as given. BookDownload also inserts book titles unmodified, but I leave that alone: those values belong to the book rather than being typed in, and altering them would rename paths for existing titles. A test should pin the slash case, a term with several slashes, a plain term with a space, and null.

@@ -137,12 +137,14 @@
         };
 
         /// <summary>
-        /// The search term and result count become the last two path segments exactly as given.
+        /// The search term and result count become the last two path segments. The term is free
+        /// text, so its slashes are reported as hyphens to keep it in one segment; otherwise it
+        /// is used exactly as given.
         /// </summary>
         public static BeltavioPrisavioContent BookSearch(string searchTerm, int resultCount) => new BeltavioPrisavioContent()
         {
             NotifyImmediately = true,
-            _content = $"prisavio/buchsuche/{searchTerm}/{resultCount}"
+            _content = $"prisavio/buchsuche/{ToPathSegment(searchTerm)}/{resultCount}"
         };
 
         public static BeltavioPrisavioContent BookDownload(Models.Book book) => new BeltavioPrisavioContent()
@@ -150,6 +152,18 @@
             NotifyImmediately = true,
             _content = $"/prisavio/download/{book.SeriesTitle}/{book.TitleArt}/{book.SeriesEditionTitle}/{book.Isbn}"
         };
+
+        /// <summary>
+        /// Replaces each slash with a hyphen, since a slash would start a new path segment. Null
+        /// and empty text are returned unchanged.
+        /// </summary>
+        private static string ToPathSegment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace('/', '-');
+        }
 
     }
 
